An atlas page turns textures away while it still has a clear area large enough for them. Space beside a placed texture is cut up for good, and space given back by a removed texture stays in separate pieces next to other free space until the whole page is empty. A long-lived atlas therefore wastes room and is likely to need more pages than it should. A page should refuse a texture only when no clear rectangle on it, padding included, can hold it. Textures already placed must not move, though new ones may land elsewhere than today.

A page keeps its clear space in m_FreeRects as rectangles that never overlap. Placing a texture takes one of them off the list and puts back at most two: a strip to the right that is only as tall as the padded texture, and a strip above it that keeps the full width. That cut is a decision about shapes nobody has asked for yet, and nothing revisits it while the page stays in use.

The first consequence shows with only two textures. On an empty 1024 by 1024 page, a 100 by 100 texture takes 102 by 102 with padding. The present lines leave a strip at (102, 0) of 922 by 102 and one at (0, 102) of 1024 by 922. A 900 by 1000 texture then needs 902 by 1002: the first strip is too low and the second is 80 pixels short in height. Pack returns false although everything to the right of the small texture, 922 by 1024, is clear.

The second consequence is in Remove, which adds the freed rectangle to the list as it is. Take three 500 by 500 textures, at (0, 0), (502, 0) and (0, 502), and remove the first two. The list gains two pieces of 502 by 502 that sit side by side, next to a 20 pixel sliver at the right edge. A 900 by 400 texture needs 902 by 402 and none of the pieces is that wide, yet the bottom 1024 by 502 of the page is empty. Only when the last texture goes does Pack start the page over.

The obvious small remedy is to join freed rectangles that share a full edge. I decide against it for two reasons. It does nothing for the first example, where nothing has been removed, and the outcome of joining pairs depends on which pair goes first, so a greedy pass can stop at shapes that block a larger one. Choosing the direction of the cut more cleverly has the same flaw: any single cut loses one of the two overlapping shapes.

So I let the free rectangles overlap and keep every largest one. When a texture is placed, Occupy goes through all of them. One that the padded texture does not touch stays. One that it touches is replaced by up to four strips, left, right, below and above, each keeping the full height or full width of the rectangle it comes from. Any clear rectangle on the page then lies inside some entry of the list, which is what makes a refusal trustworthy.

In the first example this leaves (102, 0) at 922 by 1024 and (0, 102) at 1024 by 922. The 902 by 1002 request fits the former, so the large texture lands at (102, 0) on the same page.

Cutting overlapping rectangles produces duplicates and pieces that lie wholly inside others. AddFree therefore drops strips without area, skips a rectangle that an existing one covers, and removes those that the new one covers. Without this the list would fill with redundant entries. The comparisons are on Rect floats, but all values come from whole pixel sizes and sums of them, so at page sizes like these they are exact.

For removal, I do not try to grow the freed space outward. RebuildFreeRects starts from the whole page and cuts out each texture that remains, using the same Occupy. In the second example only the texture at (0, 502) remains, and the result is (502, 0) at 522 by 1024, (0, 0) at 1024 by 502 and (0, 1004) at 1024 by 20. The 902 by 402 request now fits at (0, 0). The first placement on an empty page can use the same method, since with nothing placed it yields just the whole page.

This costs more work per call than before, above all in Remove, which now goes over every texture on the page. Removals are probably rare next to frames drawn, and a page holds a bounded number of textures, so I accept that for a simpler method with no incremental state to get wrong. Removing a name the page does not hold still does nothing, because the rebuild hangs on the result of m_Rects.Remove.

What a caller can notice is where new textures land. After a 100 by 200 texture, a second one of that size goes today to (102, 0), into the low strip on the right. With full strips the area above, 1024 by 822, is smaller than the area to the right, 922 by 1024, so it goes to (0, 202). Picking the smallest fit remains a rule of thumb, and some sequences may still fill a page less well than others. Rectangles already handed out stay put, because only the free list is recomputed.

Tests should pin down both examples with their positions: the 900 by 1000 texture accepted beside the small one, and the 900 by 400 one accepted after two neighbours go. The existing tests already pack 300 by 200 textures until refusal, check bounds and padding, and reuse the place of a removed one. A useful addition is a mixed run of placing and removing with the same overlap check after each step, since overlapping free rectangles make a missed cut the most likely mistake.

@@ -4,9 +4,9 @@
 namespace DynamicAtlas
 {
     /// <summary>
-    /// One atlas page. Textures are placed by guillotine packing: each goes into the smallest free rectangle it fits,
-    /// and the rest of that rectangle is split into a free strip to its right and one above it. A removed texture gives
-    /// its rectangle back; an emptied page starts over whole.
+    /// One atlas page. Its clear space is kept as the largest free rectangles, which may overlap: each texture goes into
+    /// the smallest one it fits and is then cut out of all of them. A removed texture gives its space back joined to the
+    /// clear space around it; an emptied page starts over whole.
     /// </summary>
     public class TexturePack
     {
@@ -23,6 +23,9 @@
 
         public Texture2D texture;
 
+        /// <summary>
+        /// Every largest clear rectangle of the page. They may overlap, but none lies inside another.
+        /// </summary>
         private List<Rect> m_FreeRects = new List<Rect>();
 
         private Dictionary<string, Rect> m_Rects = new Dictionary<string, Rect>();
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Places a w x h texture; rect is its place in pixels. False when no free rectangle of this page can hold it.
+        /// Places a w x h texture; rect is its place in pixels. False only when no clear area of this page can hold it.
         /// </summary>
         public bool Pack(string name, int w, int h, out Rect rect)
         {
@@ -52,8 +55,7 @@
             }
             if (m_Rects.Count == 0)
             {
-                m_FreeRects.Clear();
-                m_FreeRects.Add(new Rect(0, 0, width, height));
+                RebuildFreeRects();
             }
 
             int pw = w + PADDING, ph = h + PADDING, best = -1;
@@ -71,28 +73,66 @@
             }
 
             Rect free = m_FreeRects[best];
-            m_FreeRects.RemoveAt(best);
-            if (free.width > pw)
-            {
-                m_FreeRects.Add(new Rect(free.x + pw, free.y, free.width - pw, ph));
-            }
-            if (free.height > ph)
-            {
-                m_FreeRects.Add(new Rect(free.x, free.y + ph, free.width, free.height - ph));
-            }
             rect = new Rect(free.x, free.y, w, h);
             m_Rects.Add(name, rect);
+            Occupy(rect);
             return true;
         }
 
         public void Remove(string name)
         {
-            Rect rect;
-            if (m_Rects.TryGetValue(name, out rect))
+            if (m_Rects.Remove(name))
             {
-                m_Rects.Remove(name);
-                m_FreeRects.Add(new Rect(rect.x, rect.y, rect.width + PADDING, rect.height + PADDING));
+                RebuildFreeRects();
             }
+        }
+
+        /// <summary>
+        /// Works the free rectangles out anew from the whole page and the textures on it.
+        /// </summary>
+        private void RebuildFreeRects()
+        {
+            m_FreeRects.Clear();
+            m_FreeRects.Add(new Rect(0, 0, width, height));
+            foreach (Rect placed in m_Rects.Values)
+            {
+                Occupy(placed);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a placed texture and its padding out of every free rectangle, leaving full strips on its four sides.
+        /// </summary>
+        private void Occupy(Rect placed)
+        {
+            float right = placed.x + placed.width + PADDING, top = placed.y + placed.height + PADDING;
+            List<Rect> old = m_FreeRects;
+            m_FreeRects = new List<Rect>();
+            foreach (Rect r in old)
+            {
+                if (placed.x >= r.x + r.width || right <= r.x || placed.y >= r.y + r.height || top <= r.y)
+                {
+                    AddFree(r.x, r.y, r.width, r.height);
+                    continue;
+                }
+                AddFree(r.x, r.y, placed.x - r.x, r.height);
+                AddFree(right, r.y, r.x + r.width - right, r.height);
+                AddFree(r.x, r.y, r.width, placed.y - r.y);
+                AddFree(r.x, top, r.width, r.y + r.height - top);
+            }
+        }
+
+        /// <summary>
+        /// Adds a free rectangle unless it is empty or inside another one; those inside it are dropped.
+        /// </summary>
+        private void AddFree(float x, float y, float w, float h)
+        {
+            if (w <= 0 || h <= 0 || m_FreeRects.Exists(r => r.x <= x && r.y <= y && r.x + r.width >= x + w && r.y + r.height >= y + h))
+            {
+                return;
+            }
+            m_FreeRects.RemoveAll(r => r.x >= x && r.y >= y && r.x + r.width <= x + w && r.y + r.height <= y + h);
+            m_FreeRects.Add(new Rect(x, y, w, h));
         }
     }
 }
